ReplaceMacros runs on every template that goes through macro substitution, and it does more work than it needs to. It examines and appends the text one character at a time, buffers each macro name in a second StringBuilder and then copies it into a new string, and restarts from the beginning even after it has already located the first '%'. Long templates with little markup pay this cost on every call. The output must not change in any case: known and unknown macros, "%%", a '%' followed by a non-name character, an unclosed '%' at the end, and what the callback sees.

ReplaceMacros walks the template with a foreach and decides per character. Outside a macro, every character, whether a name character or not, goes into `sb` through its own `Append(char)` call. Inside a macro, name characters go into `macrosBuilder`, and when the closing '%' arrives, `macrosBuilder.ToString()` builds the string handed to the callback. If the callback does not know the name, the name is written back as three appends: '%', the builder, and '%'. The result builder starts with default capacity, so on a template of any real length it grows by reallocating. The early exit calls `IndexOf('%', 0)` and then throws the position away, so the same prefix is scanned a second time character by character.

All of this repeats on each call, and this is the path every landed.conf template takes. The waste is structural. Between two '%' signs nothing interesting happens, yet each character costs a call plus a classification test. The name builder holds nothing that the template does not already hold.

The central observation is that while the method is inside a macro, the characters collected in `macrosBuilder` always form a contiguous run of the template, starting right after the opening '%'. A non-name character ends macro mode. A '%' either closes the macro or restarts it with an empty name. So I can replace the builder and the `isMacros` flag with one index, `macroStart`, set to -1 when outside a macro. The name is then `template.Substring(macroStart, i - macroStart)`. Plain text works the same way: I keep `literalStart`, the first character not yet copied, and copy whole runs with `sb.Append(template, start, count)` only when they must be flushed. That happens when a macro opens, because the callback writes into `sb` and everything before the macro must already be there. It also happens at the end.

I also considered keeping the foreach with its structure and only pre-sizing `sb`. That removes the reallocations but not the per-character appends or the extra name buffer. Swapping the lookup for `IndexOfAny` jumps would help on plain runs but complicates the exact handling of an abandoned macro. The index loop keeps the original decision structure, which makes it easy to check branch by branch. The loop starts at the position the early check already found, and `sb` is created with the template length plus a little slack.

The subtle cases need care. In "%%" the second '%' arrives while a macro is open but empty, so the original code takes the else branch: it clears the builder and stays in macro mode, which means the first '%' disappears. In the new code that branch flushes plain text only when `macroStart < 0`, so the first '%' is never copied, and `macroStart` moves to just after the second '%'. When a non-name character abandons a macro, the original appends '%' plus the name and then the character. I set `literalStart = macroStart - 1`, so the '%' immediately before the name, the name, and everything after it become plain text again. An unknown macro is copied back as the slice from `macroStart - 1` through the closing '%', which is `i - macroStart + 2` characters and gives exactly "%NAME%". An unclosed macro at the end becomes the tail from `macroStart - 1`.

Two examples. For "http://%%/", the old code reaches '/' in macro mode with an empty builder and produces "http://%/". The new code flushes "http://" at the first '%', moves `macroStart` to 9 at the second, and the '/' at index 9 sets `literalStart` to 8. The final tail "%/" again produces "http://%/". For the "…/50% off" part of the test template, the '%' after "50" opens a macro and the space abandons it. The old code emits "% off". In the new code `literalStart` points back at the '%', and the final flush emits the same "% off". "%UNKNOWN%" with a callback that returns false comes out unchanged in both versions.

What the callback sees stays the same. It receives an equal name string and a `sb` that already holds all the output before the macro. In the old code each plain character was appended as soon as it was read, so at the closing '%' the builder held everything before the macro. The new code flushes that same text when the macro opens. Null and empty templates are still returned as they are, and a template without '%' is still returned as the same instance. The public signature and `MacroProcessorCallback` do not change, so the callers in the scanner utilities and the tests compile and behave as before. The comment about LEXICON.CHR still describes the abandon branch correctly. I will add one line to the header comment about chunked copying and short comments on the two indices.

The test should pin the edge cases the index arithmetic could break: "%%FOO%" (callback gets "FOO"), "100%%" (result "100%"), "%A" and a bare "%" at the end, "a%-b_c%" with an unknown name, a macro at position 0 and one ending exactly at the last character, and back-to-back macros such as "%A%%B%". The existing mixed template with "50% off" should keep its exact expected string.

The cost is a little index reasoning in place of a builder that was easy to read. The comments on `literalStart` and `macroStart` are meant to carry that. After the change, plain text costs two comparisons per character and one bulk copy per run, and each macro costs one substring.

@@ -13,66 +13,64 @@
     // callback delegate(string macro, StringBuilder sb)
     // Если macro известен, то возвращается true и строка замены записывается в sb
     // Неизвестные макросы заменяемтся путем вставки имени как есть
+    // Обычный текст копируется в результат целыми кусками, а не посимвольно
     //-------------------------------------------
     public static string ReplaceMacros(string template, MacroProcessorCallback callback)
     {
-        if (string.IsNullOrEmpty(template) || (template.IndexOf('%', 0) < 0))
+        if (string.IsNullOrEmpty(template))
             return template;
 
-        var sb = new StringBuilder();
-        var macrosBuilder = new StringBuilder();
-        bool isMacros = false;
+        int first = template.IndexOf('%');
+        if (first < 0)
+            return template;
 
-        foreach (var c in template)
+        var sb = new StringBuilder(template.Length + 16);
+        int literalStart = 0;   // начало еще не скопированного обычного текста
+        int macroStart = -1;    // начало имени макроса (после '%'), -1 - вне макроса
+
+        //-- Текст до первого '%' повторно не просматриваем
+        for (int i = first; i < template.Length; i++)
         {
+            char c = template[i];
             if (c == '%')
             {
-                if (isMacros && (macrosBuilder.Length > 0))
+                if ((macroStart >= 0) && (i > macroStart))
                 {
-                    if (!callback(macrosBuilder.ToString(), sb))
-                    {
-                        sb.Append('%');
-                        sb.Append(macrosBuilder);
-                        sb.Append('%');
-                    }
+                    //-- имя макроса берется прямо из шаблона, без промежуточного буфера
+                    if (!callback(template.Substring(macroStart, i - macroStart), sb))
+                        sb.Append(template, macroStart - 1, i - macroStart + 2);
 
-                    isMacros = false;
-                } 
+                    macroStart = -1;
+                    literalStart = i + 1;
+                }
                 else
                 {
-                    isMacros = true;
-                    macrosBuilder.Clear();
+                    //-- перед началом макроса сбрасываем накопленный обычный текст;
+                    //-- при "%%" первый '%' отбрасывается
+                    if (macroStart < 0)
+                        sb.Append(template, literalStart, i - literalStart);
+
+                    macroStart = i + 1;
                 }
             }
-            else if (char.IsLetterOrDigit(c) || (c == '_') || (c == '-'))
-            {
-                if (isMacros)
-                    macrosBuilder.Append(c);
-                else
-                    sb.Append(c);
-            }
-            else
+            else if ((macroStart >= 0) && !(char.IsLetterOrDigit(c) || (c == '_') || (c == '-')))
             {
                 //-- Стираем пустые макросы, т.к.  LEXICON.CHR неправильно обрабатывает строки вида:
                 //http://%1/
                 //http://%%/
                 //------------------------------
-                if (isMacros)
-                {
-                    isMacros = false;
-                    sb.Append('%');
-                    sb.Append(macrosBuilder);
-                }
+                //-- '%' и накопленное имя возвращаются в обычный текст
+                literalStart = macroStart - 1;
+                macroStart = -1;
                 //------------------------------
-                sb.Append(c);
             }
         }
 
-        if (isMacros)
-        {
-            sb.Append('%');
-            sb.Append(macrosBuilder);
-        }
+        //-- Незакрытый макрос выводится как есть: '%' и имя
+        if (macroStart >= 0)
+            literalStart = macroStart - 1;
+
+        sb.Append(template, literalStart, template.Length - literalStart);
 
         return sb.ToString();
     }
